A projection element can play only once. When its elapsed time reaches its duration it is finished for good, and nothing outside the class can set it going again, so an effect that should pulse or be triggered again has to be built anew. Let callers replay an existing element from the start, whether it has finished or is still running. A replay must look like the first run, with fresh modifiers and the source as it is then. It must be safe to ask for one while the element is updating, and subclasses need a chance to reset their own state.

An element's life runs in one direction today. The constructor generates one modifier instance per definition modifier, each Update advances Elapsed until it reaches Duration, and at that point IsFinished becomes true. From then on Update returns at its first check. Both Elapsed and IsFinished have protected setters, so code that holds an element has no way to run it a second time.

Opening those setters would not be enough. The modifiers are generated once, in the constructor, and some of them probably carry state from frame to frame: the velocity modifier, for one, translates the element by a Translation of its own, which presumably grows with time. Rewinding Elapsed alone would start the second run with that offset already in place. A proper replay therefore needs new modifier instances, and that means keeping the definition, which the constructor currently uses and lets go.

So I keep the ProjectionElement in a private field and move the generation step out of the constructor into PrepareRun, which both the constructor and a replay use. The order inside it stays as it is in the constructor now: generate every modifier, read the source as an IPhysicsObject, then assign the list. Construction gives the same result as before.

Reading the source again belongs in that step too. Source is looked up through the projection on each access, while CachedPhysicsObject is a snapshot taken at construction. If the projection's source has changed by the time of the replay, an old snapshot would turn the element to the wrong facing. When the source is not a physics object the cached value is null, and the facing falls back to North as it does today.

The main design question is when the replay takes effect. The obvious version resets everything inside Restart. That goes wrong if a modifier, or anything else reached during Update, asks for it: the list would be replaced while Update is walking it, so the first new modifiers could be skipped, and subclasses, which build their shape after base.Update, would work from transforms wiped halfway through. Guarding against that with an "updating" flag needs a try/finally and two separate paths.

Instead Restart records a request and clears IsFinished, and the next Update carries the request out before it does anything else with the transforms. There is one path whoever calls it and whenever. Clearing IsFinished at once matters, because the early return in Update would otherwise never let the request through, and because whatever owns the element probably reads that property to decide whether to keep it.

The end of Update needs a matching adjustment. If the request arrives during the very frame in which the element reaches its Duration, the present assignment would set IsFinished back to true and the replay would be lost. The new condition also requires that no restart is pending. With no request outstanding it is exactly the old comparison, Elapsed >= Duration.

Take a Duration of one second and an element whose Elapsed has arrived at one second. Today IsFinished is true, and a further Update of 50 ms returns immediately, leaving Elapsed at one second. With the new code, calling Restart makes IsFinished false while Elapsed still reads one second. The following Update of 50 ms sets Elapsed to zero, generates new modifiers, runs them, and ends with Elapsed at 50 ms and IsFinished false, which is where a newly built element stands after its first 50 ms.

For the case inside a frame, suppose a modifier calls Restart during the Update that brings Elapsed to one second. The present final line would evaluate to true. The new one sees the pending request and yields false, so the frame finishes normally with its own transforms and the replay begins on the next one. With a Duration of zero, each replay lasts a single Update and then finishes, just like the first run. Calling Restart several times before the next Update amounts to one request.

Before generating, I put Rotation, Scale and Translation back to zero, one and zero. Update assigns them again straight afterwards, so this is not for the visible result. It is there because Generate receives the element itself, and a modifier that reads those values while being created should find what it finds at construction and not the remains of the last frame.

Subclasses hold things the base class knows nothing about. The entity and volume elements override Update, and the volume element also overrides Dispose, so they probably keep objects between frames. OnRestarted gives them a place to reset those. It is an empty protected virtual method, called once the new modifiers are in place and before they run, so existing subclasses compile and behave as they do now. Whether either of those two needs an override still has to be checked.

Three limits follow. Duration is a get-only value copied from the definition at construction, so a replay lasts as long as the first run even if the definition has been altered, whereas the modifiers follow the definition as it stands. Anyone who stored a reference to a single modifier instance holds a stale one after a replay, though the Modifiers list itself is the same object refilled. And Restart does not revive a disposed element; if the owner disposes elements as soon as they finish, the call has to come before that, which needs checking there. I add methods but no public property, because element instances are registered for JSON and a new property could end up in that output.

A test can use a small subclass that counts OnRestarted calls. It should pin down that Restart on a finished element clears IsFinished immediately and leaves Elapsed alone until the next Update, that this Update gives the same Elapsed and transforms as the first Update of a new element, and that the modifier instances are different objects in the same number and order. A second test should call Restart from within a modifier on the finishing frame and check that every modifier still runs in that frame and that the replay starts on the next. A third should confirm that an element nobody restarts still finishes and stays finished.

@@ -3,6 +3,8 @@
  * modifier instance per definition modifier. Each Update resets Rotation to the source's facing
  * yaw, Scale to one and Translation to zero. It then runs the modifiers in list order so they can
  * adjust those values, reads the origin, and advances Elapsed until it reaches Duration.
+ * Restart asks for another run from the beginning. The next Update carries it out: it sets Elapsed
+ * back to zero, generates new modifier instances and calls OnRestarted before the usual steps.
  * Subclasses call base.Update first and then build their shape from the resulting transforms.
  */
 using BELTEZA.Game.Shared.Agents;
@@ -15,14 +17,26 @@
 {
     public abstract class ProjectionElementInstance : IDisposable
     {
+        // Kept so that a restart can generate the modifiers again.
+        private readonly ProjectionElement element;
+
         private readonly List<ProjectionElementModifierInstance> modifiers = [];
+
+        // Set by Restart and cleared by the Update that carries the restart out.
+        private bool restartRequested = false;
 
         public TimeSpan Duration { get; }
 
+        /// <summary>
+        /// Time played in the current run. After Restart it keeps its value until the next Update.
+        /// </summary>
         public TimeSpan Elapsed { get; protected set; } = TimeSpan.Zero;
 
         public bool IgnoreSource { get; }
 
+        /// <summary>
+        /// True once the current run has reached Duration. Restart clears it immediately.
+        /// </summary>
         public virtual bool IsFinished { get; protected set; } = false;
 
         public virtual bool IsPlayerCollidable { get; }
@@ -66,20 +80,21 @@
             IgnoreSource = element.IgnoreSource;
             IsPlayerCollidable = element.IsPlayerCollidable;
 
-            List<ProjectionElementModifierInstance> modifiers = [];
-
-            for (int i = 0; i < element.Modifiers.Count; i++)
-            {
-                modifiers.Add(element.Modifiers[i].Generate(this));
-            }
-
-            // Null when the source is not a physics object; Update then falls back to a North
-            // facing.
-            CachedPhysicsObject = Source as IPhysicsObject;
-            Modifiers = modifiers;
+            this.element = element;
+            PrepareRun();
         }
 
         public abstract bool TryHandle(IPhysicsObject physicsObject);
+
+        /// <summary>
+        /// Plays the element again from the beginning, whether or not it has finished. The restart
+        /// takes effect at the start of the next Update, so this can be called during an Update.
+        /// </summary>
+        public void Restart()
+        {
+            restartRequested = true;
+            IsFinished = false;
+        }
 
         public virtual void Dispose()
         {
@@ -90,6 +105,11 @@
             // Once finished, the transforms and cached position keep their last values.
             if (IsFinished)
                 return;
+
+            if (restartRequested)
+            {
+                ApplyRestart();
+            }
 
             Rotation = new Vector3D(0, MathAgent.ConvertDirectionToRadians(CachedPhysicsObject?.Direction ?? CardinalDirection.North), 0);
             Scale = Vector3D.One;
@@ -114,7 +134,45 @@
                 Elapsed = Duration;
             }
 
-            IsFinished = Elapsed >= Duration;
+            // A restart requested during this Update keeps the element alive for the next one.
+            IsFinished = !restartRequested && Elapsed >= Duration;
+        }
+
+        /// <summary>
+        /// Called when a restart takes effect, after the new modifiers are generated and before
+        /// they run. Subclasses override it to reset state of their own.
+        /// </summary>
+        protected virtual void OnRestarted()
+        {
+        }
+
+        private void ApplyRestart()
+        {
+            restartRequested = false;
+            Elapsed = TimeSpan.Zero;
+
+            // The modifiers are generated against the same transforms as at construction.
+            Rotation = Vector3D.Zero;
+            Scale = Vector3D.One;
+            Translation = Vector3D.Zero;
+
+            PrepareRun();
+            OnRestarted();
+        }
+
+        private void PrepareRun()
+        {
+            List<ProjectionElementModifierInstance> generated = [];
+
+            for (int i = 0; i < element.Modifiers.Count; i++)
+            {
+                generated.Add(element.Modifiers[i].Generate(this));
+            }
+
+            // Null when the source is not a physics object; Update then falls back to a North
+            // facing.
+            CachedPhysicsObject = Source as IPhysicsObject;
+            Modifiers = generated;
         }
     }
 }
